The output pane hides its talkback button whenever the control is shorter than a fixed height of 200. That suits one layout only: a compact host with room for the button at 180 loses it, and a denser host cannot hide it any earlier. Let whoever places the pane choose the minimum height, from XAML or code, under the name TalkbackMinHeight. Changing it on a pane already on screen should take effect at once, without waiting for a resize. Panes that do not set it must keep behaving as they do today.

The decision about the talkback button sits entirely in OnSizeChanged. It compares ActualHeight with the literal 200, collapses solo_talk below that and makes it visible otherwise. The number stands for a judgement about what counts as a minimized form factor, yet that judgement belongs to the layout hosting the pane rather than to the pane. As things stand, a host has no supported way to disagree with it, short of reaching into the control and fighting the handler on every resize.

The control already exposes its adjustable state as dependency properties with a plain CLR wrapper, ShowConfigGear being the nearest one. I follow that shape and add TalkbackMinHeight, so that it can be set as an attribute, through a style or by a binding. A feature setting read at runtime would be the other obvious route, but it would apply one number to every pane in the application, and the need here is per layout. A constant with a better name would only document the limitation.

The type is double because ActualHeight is double, and the comparison should not force hosts onto whole numbers. That makes the default worth a moment's care: the metadata value has to be written as 200.0, since registering an int default against a double property throws when the type is initialised. The comparison stays strictly less-than, so a pane exactly at the minimum keeps its button, just as one at 200 does now.

A few values show the difference. At an ActualHeight of 180 the present lines evaluate 180 < 200 and collapse the button, whatever the host wants. With the minimum set to 150, the new lines evaluate 180 < 150, which is false, so the button is visible. In the other direction, a pane 250 high shows the button today; with the minimum at 300 it collapses. With the property left alone, 199 still collapses and 200 still shows.

Replacing the literal is not enough, because the handler runs only in response to a size change. If a binding moved the minimum from 200 to 150 on a pane resting at 180, the button would stay hidden until somebody resized the window. So the property gets a change callback, and the comparison moves into a small method, UpdateTalkbackVisibility, which both the callback and OnSizeChanged call. That keeps a single place where the rule is written. OnSizeChanged keeps its name and signature, since the XAML probably wires it up by name.

The callback has one trap. A host that sets the property in markup does so before the pane has been laid out, when ActualHeight is still 0. Evaluating the rule then would collapse the button for any positive minimum, on the strength of a height that means nothing yet. I therefore return early while ActualHeight is 0 and let the first size change decide. The same check covers a value applied while the control is still loading its own content, when solo_talk might not be assigned.

Extreme values need no special treatment. Zero or a negative minimum means the button is never hidden, because no height is below it, and positive infinity hides it at every height, which gives hosts a way to turn it off. NaN makes the comparison false and so behaves like zero; that is harmless enough that I do not add validation for it. The code elsewhere that finds OutputPane children and loops over them is unaffected, as it still gets the same type with one more optional property.

A test should pin the default first: arranged at 199 the button is collapsed, at 200 it is visible. Then, with the minimum at 150, a pane at 180 shows it. The most valuable case changes the property on an arranged pane without resizing and expects the visibility to follow immediately. A last one sets the property before layout and checks that solo_talk is left alone until the first size change. The comments beside the comparison and at the top of the class source need to describe the adjustable minimum too.

@@ -2,6 +2,8 @@
  * Code-behind for a WPF control that shows one output stream's fader, mute, solo and config gear.
  * Assigning Output runs a change callback that reads feature settings and the stream's flags to
  * decide whether the gear is shown. The constructor widens the fader when a setting asks for it.
+ * The talkback button is collapsed while the control is shorter than TalkbackMinHeight, which the
+ * host may set to suit its layout.
  * Button and fader handlers act on the bound stream and forward its state to the shortcut macro
  * system, under names built from the stream's ShortcutsPrefix, so Output must be set before any of
  * them fire.
@@ -34,6 +36,14 @@
             DependencyProperty.Register("ShowConfigGear", typeof(bool), typeof(OutputPane),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// Height below which the talkback button is collapsed. Changing this property on a pane
+        /// that has been laid out updates the button at once.
+        /// </summary>
+        public static readonly DependencyProperty TalkbackMinHeightProperty =
+            DependencyProperty.Register("TalkbackMinHeight", typeof(double), typeof(OutputPane),
+                new PropertyMetadata(200.0, OnTalkbackMinHeightChanged));
+
         public OutputStream Output
         {
             get => (OutputStream)GetValue(OutputProperty);
@@ -53,6 +63,13 @@
             get => (bool)GetValue(ShowConfigGearProperty);
 
             set => SetValue(ShowConfigGearProperty, value);
+        }
+
+        public double TalkbackMinHeight
+        {
+            get => (double)GetValue(TalkbackMinHeightProperty);
+
+            set => SetValue(TalkbackMinHeightProperty, value);
         }
 
         public OutputPane()
@@ -93,9 +110,25 @@
         // Hide Audio Output Talkback button in minimized form factors
         protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // An ActualHeight of 199 collapses the button so it takes no layout space; 200 or more
-            // shows it again.
-            if (ActualHeight < 200)
+            UpdateTalkbackVisibility();
+        }
+
+        static void OnTalkbackMinHeightChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var outputPane = sender as OutputPane;
+
+            // Before the first layout pass ActualHeight is 0 and says nothing about the form
+            // factor; OnSizeChanged decides once the pane has a height.
+            if (outputPane == null || outputPane.ActualHeight == 0) return;
+
+            outputPane.UpdateTalkbackVisibility();
+        }
+
+        private void UpdateTalkbackVisibility()
+        {
+            // With the default minimum of 200, an ActualHeight of 199 collapses the button so it
+            // takes no layout space; 200 or more shows it again.
+            if (ActualHeight < TalkbackMinHeight)
             {
                 solo_talk.Visibility = Visibility.Collapsed;
             }
